The rename tests only read the stored name straight from a fresh context. Nothing checks what the services themselves return after a rename. A rename could drop the team's owner, league, players or matchup links, or change the rival's name, and every test would still pass. Nothing covers renaming twice through one service. After a rename fails because another context deleted the row, nothing checks that the row stays gone or that the owner is left intact without a team. The tests should cover all of this.

Today the suite seeds one team per test: "Eagles", owned by "alice", with two QB players, "Brady" and "Montana", and a rival, "Hawks", that shares two matchups with it. There are three rename checks. `UpdateTeamNameWritesTheNewName` asserts that `UpdateTeamName("Falcons", _team.TeamID)` returns true, then reads `new FFEntities().Teams.Find(_team.TeamID).TeamName` and expects "Falcons". `UpdateTeamNameReturnsFalseWhenTheRowWasDeletedMeanwhile` deletes the row in a second context and asserts only that the rename reports false. None of them looks at anything except the name column and the return value.

That is thin coverage for the one write path the services have. The file's purpose is to exercise the services against the database, yet after a rename it reads the result with a bare `Find`, which bypasses `GetTeamById` and `GetOwnerById` entirely. A rename that replaced the whole entity, or saved it with the owner, league or player links cleared, would still show "Falcons" in the column, and the test would pass. The same holds for a rename that touched the rival "Hawks" row by mistake. I want the test to reload the team through a fresh `TeamService` after the rename. The loaded team should carry the new name and the same owner, league, players and both matchup sides that `GetTeamByIdLoadsEveryLinkedEntity` already pins for the unrenamed team.

The owner side of the link matters as well. `GetOwnerById` loads the owner with its `Teams`, and the first test already asserts `owner.Teams.Single().TeamName` is "Eagles". After a rename, the same expression from a fresh owner service should give "Falcons". This uses only the service call and property chain the file already relies on.

To make that read easy, I add a `NewOwnerService` helper next to `NewTeamService`. It follows the same rule: its own `UnitOfWork` over its own `FFEntities`, so reads hit the database rather than cached entities. The existing summary comment says "Each service gets its own context", which already covers both helpers, so it stays true. The first test builds an owner service inline in exactly that way, so I switch it to the helper. Its behaviour is unchanged.

Renaming twice through one service is a case the current tests never reach. Every rename test builds a new service and calls `UpdateTeamName` at most once with a valid name, so the second call on a context that already tracks the modified entity is never exercised. The new test renames to "Falcons" and then "Ravens" on the same service. It expects both calls to return true, and expects "Ravens" from both a raw `Find` and a fresh `GetTeamById`. I deliberately avoid renaming a team to the name it already has. I don't know whether `Save` treats zero affected rows as failure, and guessing would pin behaviour the service may not promise.

The refusal test already proves via `Find` that null, empty and unknown-team calls leave "Eagles" stored. I add the service-side view as well: a fresh `GetTeamById` still gives "Eagles", and the owner's single team is still "Eagles". This is cheap, and it keeps the refused and accepted cases symmetric.

The deleted-row case needs the most thought. The tracking context finds the row, a second context removes it and saves, and then the rename on the first context fails its save, so `UpdateTeamName` returns false. What I want to pin afterwards is that the failed save did not bring the row back. A fresh `Find` should give null. Removing the team should not remove its owner, because the owner is the principal end of the link. So `GetOwnerById(_team.OwnerID.Value)` should still return "alice" with an empty `Teams`. Finally, `GetTeamByOwnerId` for that owner should now throw `InvalidOperationException`, exactly as the existing test shows it doing for owner 999. Both are lookups of an owner with no team, so they probably go down the same path. If `GetTeamByOwnerId` turns out to treat a real but teamless owner differently from an unknown ID, that assertion would need revisiting.

Here is how two inputs play out. Renaming "Eagles" to "Falcons" today yields true plus "Falcons" from `Find`, and nothing else is checked. Under the new test the same call must also yield a `GetTeamById` result with TeamName "Falcons", Owner.username "alice", players "Brady" and "Montana", and "Hawks" on the far side of both `Matchups` and `Matchups1`. The owner service must report "Falcons" as alice's only team. For the deleted row, today's test stops at false. The new one also requires `Find` to return null, alice to survive with zero teams, and `GetTeamByOwnerId` on alice's ID to throw.

None of this loosens an existing assertion. Every current check stays in place, and the new checks only add expectations alongside them. The header comment at the top of the file lists what the suite covers. It does not yet mention reading renames back through both services, repeated renames, or the state left behind by a failed rename, so I extend it to describe those.

Each test still takes its own seeded team from the constructor, so the new assertions depend on nothing from other tests. The repeated-rename test is the only one that holds a single service across two writes, which is the point of that test.

@@ -2,6 +2,9 @@
  * Runs the team and owner services against a freshly seeded database. Covers the found and
  * not-found cases of each lookup and the links a team load brings with it. Also covers when
  * renaming succeeds or returns false, including when another context has deleted the row.
+ * A rename is read back through both services, must leave the rest of the team and its rival
+ * alone, may be repeated through one service, and when it fails on a deleted row it must not
+ * bring the row back or touch the owner.
  */
 using System;
 using System.Linq;
@@ -21,10 +24,12 @@
         /// </summary>
         private static TeamService NewTeamService() => new TeamService(new UnitOfWork(new FFEntities()));
 
+        private static OwnerService NewOwnerService() => new OwnerService(new UnitOfWork(new FFEntities()));
+
         [Fact]
         public void GetOwnerByIdLoadsTheOwnerWithTeamsOrNull()
         {
-            var service = new OwnerService(new UnitOfWork(new FFEntities()));
+            var service = NewOwnerService();
             var owner = service.GetOwnerById(_team.OwnerID.Value);
             Assert.Equal("alice", owner.username);
             Assert.Equal("Eagles", owner.Teams.Single().TeamName);
@@ -60,6 +65,27 @@
         {
             Assert.True(NewTeamService().UpdateTeamName("Falcons", _team.TeamID));
             Assert.Equal("Falcons", new FFEntities().Teams.Find(_team.TeamID).TeamName);
+            var team = NewTeamService().GetTeamById(_team.TeamID);
+            Assert.Equal("Falcons", team.TeamName);
+            // Only the name moved: the owner, league, players and both matchups stay linked, and
+            // the rival keeps its own name.
+            Assert.Equal("alice", team.Owner.username);
+            Assert.Equal(_team.LeagueID, team.League.LeagueID);
+            Assert.Equal(new[] { "Brady", "Montana" }, team.Players.Select(p => p.last_name).OrderBy(n => n));
+            Assert.Equal("Hawks", team.Matchups.Single().Team2.TeamName);
+            Assert.Equal("Hawks", team.Matchups1.Single().Team1.TeamName);
+            // The owner's side of the link sees the new name too.
+            Assert.Equal("Falcons", NewOwnerService().GetOwnerById(_team.OwnerID.Value).Teams.Single().TeamName);
+        }
+
+        [Fact]
+        public void UpdateTeamNameCanRenameAgainThroughTheSameService()
+        {
+            var service = NewTeamService();
+            Assert.True(service.UpdateTeamName("Falcons", _team.TeamID));
+            Assert.True(service.UpdateTeamName("Ravens", _team.TeamID));
+            Assert.Equal("Ravens", new FFEntities().Teams.Find(_team.TeamID).TeamName);
+            Assert.Equal("Ravens", NewTeamService().GetTeamById(_team.TeamID).TeamName);
         }
 
         [Fact]
@@ -71,6 +97,8 @@
             Assert.False(service.UpdateTeamName("Falcons", 999));
             // None of the refused calls changed the stored name.
             Assert.Equal("Eagles", new FFEntities().Teams.Find(_team.TeamID).TeamName);
+            Assert.Equal("Eagles", NewTeamService().GetTeamById(_team.TeamID).TeamName);
+            Assert.Equal("Eagles", NewOwnerService().GetOwnerById(_team.OwnerID.Value).Teams.Single().TeamName);
         }
 
         [Fact]
@@ -84,6 +112,13 @@
             other.Teams.Remove(other.Teams.Find(_team.TeamID));
             other.SaveChanges();
             Assert.False(new TeamService(new UnitOfWork(context)).UpdateTeamName("Falcons", _team.TeamID));
+            // The failed save neither brought the row back nor touched the owner, who is now left
+            // without a team, so looking the team up by owner throws as for an unknown owner.
+            Assert.Null(new FFEntities().Teams.Find(_team.TeamID));
+            var owner = NewOwnerService().GetOwnerById(_team.OwnerID.Value);
+            Assert.Equal("alice", owner.username);
+            Assert.Empty(owner.Teams);
+            Assert.Throws<InvalidOperationException>(() => NewTeamService().GetTeamByOwnerId(_team.OwnerID.Value));
         }
     }
 }
